The coop tests pin some rules on one side only. A repeated guid being confirmed for every copy but applied only once is checked when the game is the guest, never when it hosts. Only the guest runs under a decimal-comma culture, so nothing shows that the host's init answer still carries a dot. The parse theory has no decimal, negative or "False" value, and no case under de-DE. The win message's confirmation is never checked. Confirming by hand in tests is also clumsy. The tests should cover both sides and these values.

The class runs the game against a node stand-in of the coop server. The other player is a raw Socket.IO client, `Partner`. There are two integration directions. In `HostTakesTheOtherHeroAndAnswersTheGuestsInitRequest` the game hosts and the partner is the guest. In `GuestJoinsAndPlaysWhatTheHostSends` it is the other way round. After them come the parsing theory and the resend test. What is checked depends a lot on which direction a rule happens to appear in.

The clearest asymmetry is the repeated-guid rule. The guest test sends `lightOfDreamsBlue=2;guid=1234567` and then `lightOfDreamsBlue=9;guid=1234567`. It expects `confirmReception=1234567` to arrive twice while blue stays 2: every copy is confirmed, only the first is applied. The host test sends each guid once, so it would pass even if the host re-applied a repeated guid. A host that re-applies `require=initData` would answer the init request again. A host that re-applies `coopCharSlave` would switch heroes mid-game. Both are real failures in a coop session, and neither is pinned.

I add a separate host-side fact rather than stretch the existing one. The existing test already asserts a lot: the overlay, walking, the init values. Mixing repeated guids in would blur which rule broke. The new test starts a host game as the existing one does. The guest then sends `coopCharSlave=Weltadex;guid=1234567`, `coopCharSlave=Ezzil;guid=1234567`, and `require=initData;guid=7654321` twice. It waits until each guid has been confirmed exactly twice.

The test then runs half a second more of frames, so a second init answer would have time to arrive. It asserts that `WeltadexGame.coopChar` is still `Chars.Ezzil`, because the first choice, Weltadex, stands. It also asserts that the angle message `mainDirectionalLightEulerAngles=(50.0, 330.0, 0.0)` arrived exactly once. Under the present host code this is probably already the behaviour, since one socket class probably handles both sides. The test exists so that a change on the host path cannot quietly break it.

I count the light angles rather than `weltadexHealth=100`. Health may well be sent again whenever it changes, and an exact count of 1 would then be fragile. The light angles only appear in the init answer as far as these tests show.

The second gap is culture. The guest test sets de-DE and checks that `weltadexHealth=40.5` becomes 40.5f and that the light reads "(10.0, 20.0, 30.0)". That covers the reading side under a decimal comma. The host test runs only in whatever culture the process has. So nothing checks that the host writes its answer with a dot when the user's culture uses a comma. Turning the host test into a theory with an invariant case and a de-DE case is the smallest way to cover this. The assertions stay word for word, including `guest.Has("mainDirectionalLightEulerAngles=(50.0, 330.0, 0.0)")`, and only the culture differs.

In the invariant case I set `CultureInfo.InvariantCulture` explicitly instead of leaving the culture alone. Otherwise the first test of the class would run in the machine's culture, and the "invariant" case would not mean what it says. `Dispose` already resets the culture after every test. Its comment says only the guest test sets de-DE, which will no longer be true, so the comment has to say that several tests set it.

The parsing theory is the third gap. It has an integer value (`weltadexHealth=40` gives 40), a boolean "True", a vector with whole numbers, and the malformed forms. It has no fractional number, no negative number, and no important message whose value is "False". The game does send `axisHorizontal=0.5` and the partner sends `axisHorizontal=1`, so negative axes are ordinary traffic. I add three cases. `weltadexGame:weltadexHealth=40.5` should give 40.5f. `weltadexGame:axisHorizontal=-1` should give -1f. `weltadexGame:gameWon=False;guid=2345678` should be important, with guid 2345678, floatValue 0f and boolValue false. The 0f mirrors the existing "True" case, where floatValue is 0f. The comment inside the method lists the cases, so it gains a sentence for these.

Culture also matters at the unit level. Under de-DE the dot is the group separator. A plain `float.Parse("40.5")` with the default style would probably read 405 there, not 40.5. A second theory sets de-DE and parses two messages. `weltadexHealth=40.5` should give floatValue 40.5f. `mainDirectionalLightEulerAngles=(10.5, 20.25, 30.0)` should give the vector (10.5, 20.25, 30) and floatValue 0f, as the vector case in the first theory does.

The vector there has fractional parts on purpose. With "(1.0, 2.0, 3.0)" a parser that drops the dot would still give a wrong but round result, whereas 10.5 and 20.25 leave no doubt. As in the existing theory, the vector is compared only when the case supplies one; I use x being nonzero as the switch. I do not assume anything about vector3Value for plain numbers. The existing `Dispose` restores the invariant culture afterwards.

The fourth gap is small. The guest test ends by sending `gameWon=true;guid=2345678` and checking that the overlay appears. The win is important, so by the same rule the guest must confirm it. Otherwise a real host would go on resending the win for its whole timeout. I add a wait for `confirmReception=2345678` and an assertion that exactly one came back, since exactly one copy was sent.

Finally, `Partner`. Both the guest test and the resend test build "confirmReception=" + `host.Guid(...)` by hand. If a guid has not arrived, `Guid` returns null and the test sends the literal text "confirmReception=". That fails much later and with a misleading message. I give `Partner` a method that, for each message name, asserts a guid has arrived and then sends the confirmations in the given order through `Send`. Using it in the guest test keeps the message order the same: the two confirmations still go first, then the state messages.

That test's comment about the last two messages sharing guid 1234567 remains true, since those are still the last two sent. I leave the resend test alone. It needs `charGuid` and `initGuid` as strings for its later counts anyway, so the helper would save nothing there.

A worked example for the host dedup test. Today nothing sends a second `coopCharSlave` with a reused guid, so a host that re-applied it would flip `coopChar` from Ezzil to Weltadex unnoticed. With the new test the partner sees two `confirmReception=1234567` and two `confirmReception=7654321`. `coopChar` must read `Chars.Ezzil`, and the angle message must have been counted once. For the de-DE parse case, "weltadexGame:weltadexHealth=40.5" must give floatValue 40.5f, not 405f, and the angle case must give (10.5, 20.25, 30). No existing assertion is dropped or loosened, and no name outside the tests changes.

@@ -132,6 +132,16 @@
         return m == null ? null : m.Substring(m.LastIndexOf('=') + 1);
     }
 
+    /// <summary>
+    /// Confirms important messages as the game would: "confirmReception=" + the guid of the first
+    /// copy of each received, in the order given. Every message must have arrived with a guid.
+    /// </summary>
+    public void Confirm(params string[] messages)
+    {
+        foreach (string m in messages) Assert.True(Guid(m) != null, "no guid for " + m);
+        Send(messages.Select(m => "confirmReception=" + Guid(m)).ToArray());
+    }
+
     public void Dispose()
     {
         // The disconnect gets at most 1 s and may fail on a broken socket. Dispose still runs.
@@ -163,7 +173,7 @@
     /// </summary>
     public new void Dispose()
     {
-        // Undoes the de-DE culture the guest test sets, so it does not carry into later tests.
+        // Undoes the de-DE culture that several tests set, so it does not carry into later tests.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // The Unity object test skips closing when no socket object exists in this test's scene.
         if (WeltadexGameSocket.gameSocket) WeltadexGameSocket.gameSocket.closeSocket();
@@ -273,9 +283,12 @@
 
     // ---------------- coop play ----------------
 
-    [Fact]
-    public void HostTakesTheOtherHeroAndAnswersTheGuestsInitRequest()
-    {
+    [Theory]
+    [InlineData("")]        // the invariant culture
+    [InlineData("de-DE")]   // a decimal comma: the answers still travel with a dot
+    public void HostTakesTheOtherHeroAndAnswersTheGuestsInitRequest(string culture)
+    {
+        CultureInfo.CurrentCulture = culture == "" ? CultureInfo.InvariantCulture : new CultureInfo(culture);
         // The guest connects first, so it is listening when the game announces its game.
         using var guest = new Partner(server.address);
         CheckServer();
@@ -300,6 +313,27 @@
     }
 
     [Fact]
+    public void HostAppliesARepeatedGuidOnlyOnceButConfirmsEveryCopy()
+    {
+        using var guest = new Partner(server.address);
+        CheckServer();
+        Run("click newCoopGame");
+        Assert.True(Until(() => guest.Has("coopGameMaster=True")));
+
+        // The second choice reuses the first one's guid, and so does the second init request.
+        // Each copy is confirmed, but only the first of each is applied.
+        guest.Send("coopCharSlave=Weltadex;guid=1234567", "coopCharSlave=Ezzil;guid=1234567",
+            "require=initData;guid=7654321", "require=initData;guid=7654321");
+        Assert.True(Until(() => guest.Count("confirmReception=1234567") == 2 && guest.Count("confirmReception=7654321") == 2));
+        // More frames give a second init answer time to arrive, were the repeated request applied.
+        Until(() => false, 0.5);
+        // The first choice stands: the guest is Weltadex, so the host is still Ezzil.
+        Assert.Equal(Chars.Ezzil, WeltadexGame.coopChar);
+        // The light's angles come only with the init answer, so one copy means one answer.
+        Assert.Equal(1, guest.Count("mainDirectionalLightEulerAngles=(50.0, 330.0, 0.0)"));
+    }
+
+    [Fact]
     public void GuestJoinsAndPlaysWhatTheHostSends()
     {
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");   // a decimal comma: numbers still travel with a dot
@@ -314,8 +348,8 @@
 
         // The last two messages share guid 1234567. Both get a confirmation (count 2), but only
         // the first is applied, so blue is 2, not 9.
-        host.Send("confirmReception=" + host.Guid("coopCharSlave=Ezzil"), "confirmReception=" + host.Guid("require=initData"),
-            "weltadexHealth=40.5", "ezzilHealth=50", "lightOfDreamsRed=3", "weltadexSpellReloaded=False", "ezzilSpecialAttackReloaded=False",
+        host.Confirm("coopCharSlave=Ezzil", "require=initData");
+        host.Send("weltadexHealth=40.5", "ezzilHealth=50", "lightOfDreamsRed=3", "weltadexSpellReloaded=False", "ezzilSpecialAttackReloaded=False",
             "mainDirectionalLightEulerAngles=(10.0, 20.0, 30.0)",
             "lightOfDreamsBlue=2;guid=1234567", "lightOfDreamsBlue=9;guid=1234567");
         // Messages without a guid are never confirmed, so red reaching 3 is the sign they have
@@ -338,6 +372,9 @@
 
         host.Send("gameWon=true;guid=2345678");
         Assert.True(Until(() => WeltadexGame.generalInterface.hud.gameWonOverlay.gameObject.activeSelf));
+        // The win is important like any message with a guid: its one copy is confirmed once.
+        Assert.True(Until(() => host.Has("confirmReception=2345678")), "the win is not confirmed");
+        Assert.Equal(1, host.Count("confirmReception=2345678"));
     }
 
     // ---------------- rules ----------------
@@ -346,6 +383,9 @@
     [InlineData("weltadexGame:weltadexHealth=40", "weltadexHealth", false, 0, 40f, false, 0f)]
     [InlineData("weltadexGame:playerAttack=2;guid=1234567", "playerAttack", true, 1234567, 2f, false, 0f)]
     [InlineData("weltadexGame:gameWon=True;guid=7654321", "gameWon", true, 7654321, 0f, true, 0f)]
+    [InlineData("weltadexGame:gameWon=False;guid=2345678", "gameWon", true, 2345678, 0f, false, 0f)]
+    [InlineData("weltadexGame:weltadexHealth=40.5", "weltadexHealth", false, 0, 40.5f, false, 0f)]
+    [InlineData("weltadexGame:axisHorizontal=-1", "axisHorizontal", false, 0, -1f, false, 0f)]
     [InlineData("weltadexGame:mainDirectionalLightEulerAngles=(1.0, 2.0, 3.0)", "mainDirectionalLightEulerAngles", false, 0, 0f, false, 2f)]
     [InlineData("weltadexGame:weltadexHealth=40;guid", "weltadexHealth", false, 0, 0f, false, 0f)]   // too few parts: not important
     [InlineData("weltadexGame:weltadexHealth", null, false, 0, 0f, false, 0f)]   // too few parts: no message
@@ -354,6 +394,7 @@
         // The cases run: weltadexHealth=40 gives 40 and no guid. A third ";" part with a guid
         // makes the message important. "True" sets boolValue, and a "(x, y, z)" value fills
         // vector3Value. A bare ";guid" is not important, and without "=" there is no name.
+        // "False" leaves boolValue false, and a decimal or a negative number is read as such.
         var o = new WeltadexGameSocketObject(text);
         Assert.Equal(name, o.parameterName);
         Assert.Equal(important, o.important);
@@ -362,6 +403,20 @@
         Assert.Equal(flag, o.boolValue);
         // Only the vector case passes a nonzero y, so the vector is checked only there.
         if (vectorY != 0) Assert.Equal(new Vector3(1, vectorY, 3), o.vector3Value);
+    }
+
+    [Theory]
+    [InlineData("weltadexGame:weltadexHealth=40.5", 40.5f, 0f, 0f, 0f)]
+    [InlineData("weltadexGame:mainDirectionalLightEulerAngles=(10.5, 20.25, 30.0)", 0f, 10.5f, 20.25f, 30f)]
+    public void SocketMessagesAreParsedWithADotUnderADecimalComma(string text, float number, float x, float y, float z)
+    {
+        // Under de-DE the dot groups thousands, so "40.5" read in the current culture would be
+        // 405. Messages always carry a dot, whatever the culture of either game.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        var o = new WeltadexGameSocketObject(text);
+        Assert.Equal(number, o.floatValue);
+        // Only the vector case passes a nonzero x, so the vector is checked only there.
+        if (x != 0) Assert.Equal(new Vector3(x, y, z), o.vector3Value);
     }
 
     [Fact]
